Looking up a table or column in a loaded schema only ever gives back null when it is missing. Callers that need the object have to build their own error text. Often they don't, and the failure surfaces later as an unexplained null dereference. I want lookups that fail loudly with a message someone can act on. The message should name the database and the qualified table, and say which schemas do have a table of that name. For a missing column, it should list the columns the table actually has. The existing null-returning lookups should keep working as they do today.

Today `DatabaseSchema` offers two lookups. `FindTable` does a case-insensitive first match on schema and table name, and `FindColumn` chains through `FindTable` with `?.` before matching the column name. Both return null on a miss, and their summaries promise exactly that. Returning null is fine for code that is probing. It is poor for code that has already decided the table must exist, such as applying a rule to a named column. That code either checks for null and writes its own vague message, or forgets to and dereferences null.

The cause is simply that the schema graph has no failing lookup. The schema itself is the only thing that knows what could have been meant. It knows the database name, which schemas hold a table of the requested name, and which columns the table does have. A caller holding only a null cannot reconstruct any of that cheaply.

I will add two throwing counterparts next to the existing lookups, `GetTable` and `GetColumn`, and leave `FindTable` and `FindColumn` untouched. Making the Find methods throw would change what every current caller gets, and the summaries explicitly say they return null. I add a sentence to each Find summary pointing at the throwing variant, so nothing there becomes false. Both new methods throw `KeyNotFoundException`, the conventional type for "key not in this collection". It needs no new import, since the file already uses `List`, `Dictionary` and LINQ without explicit usings, so implicit usings are probably on.

`GetTable` delegates to `FindTable`, so matching rules stay identical, including "first match wins". On a miss, it scans `Tables` for entries whose `Name` matches ignoring case and collects their schemas. The collection is made distinct case-insensitively, and an empty schema is rendered as "(no schema)" so it doesn't print as a blank. The most likely mistake is the wrong schema, for example "public" against "sales" on PostgreSQL, so naming the right schema is the most useful hint. If no table of that name exists anywhere but `Tables` is empty, the message says so. That usually means the schema failed to load, not that the name is wrong.

For the qualified name in the message, I use a small private helper that mirrors `TableInfo.FullName`: the bare table name when the schema is empty, `schema.table` otherwise. I can't reuse `FullName` itself because on this path there is no `TableInfo` instance.

`GetColumn` goes through `GetTable` first, so a missing table produces the table message rather than a column message. Then it does the same case-insensitive match on `c.Name` that `FindColumn` uses. On a miss, it lists the table's column names in their stored order, or says the table has no columns. It reports the table by its real `FullName`, so the casing the database uses shows up, and it includes the database name.

For an example, take a schema for database "shop" whose only table is `sales.customers` with columns `id` and `email`. Today, `FindTable("public", "customers")` returns null. Under the new lines, `GetTable("public", "customers")` throws "Table 'public.customers' was not found in database 'shop'. A table with that name exists in schema(s): sales." Today, `FindColumn("sales", "customers", "phone")` returns null. `GetColumn` with the same arguments throws "Column 'phone' was not found in table 'sales.customers' of database 'shop'; available columns: id, email." `GetColumn("sales", "Customers", "EMAIL")` returns the `email` column, just as `FindColumn` would.

Tests should pin down several things. Both Get methods return the same instance as their Find counterparts on a hit. A wrong-schema miss names the alternative schema. A miss against an empty `Tables` mentions that nothing is loaded. A column miss lists columns in order, and a table miss inside `GetColumn` reports the table rather than the column. Callers that use `FindTable` or construct `DatabaseSchema` and `TableInfo` directly keep compiling and behaving as before, because only members are added.

@@ -17,7 +17,7 @@
     public Dictionary<string, string> Properties { get; init; } = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Schema and table compare ignoring case; the first match wins, and the result is null when
-    /// none is found.
+    /// none is found. Use <see cref="GetTable"/> when a missing table is an error.
     /// </summary>
     public TableInfo? FindTable(string schema, string table) =>
         Tables.FirstOrDefault(t =>
@@ -25,12 +25,57 @@
             && string.Equals(t.Name, table, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Like <see cref="FindTable"/>, but throws <see cref="KeyNotFoundException"/> naming the
+    /// database and, when the table name exists under other schemas, those schemas.
+    /// </summary>
+    public TableInfo GetTable(string schema, string table)
+    {
+        var found = FindTable(schema, table);
+        if (found is not null)
+            return found;
+
+        var message = $"Table '{QualifiedName(schema, table)}' was not found in database '{DatabaseName}'.";
+        var otherSchemas = Tables
+            .Where(t => string.Equals(t.Name, table, StringComparison.OrdinalIgnoreCase))
+            .Select(t => string.IsNullOrEmpty(t.Schema) ? "(no schema)" : t.Schema)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (otherSchemas.Count > 0)
+            message += $" A table with that name exists in schema(s): {string.Join(", ", otherSchemas)}.";
+        else if (Tables.Count == 0)
+            message += " The loaded schema contains no tables.";
+        throw new KeyNotFoundException(message);
+    }
+
+    /// <summary>
     /// Null when either the table or the column is missing; the column name also compares ignoring
-    /// case.
+    /// case. Use <see cref="GetColumn"/> when a missing column is an error.
     /// </summary>
     public ColumnInfo? FindColumn(string schema, string table, string column) =>
         FindTable(schema, table)?.Columns.FirstOrDefault(c =>
             string.Equals(c.Name, column, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Like <see cref="FindColumn"/>, but throws <see cref="KeyNotFoundException"/>; the message
+    /// says whether the table or the column is missing and lists the table's columns.
+    /// </summary>
+    public ColumnInfo GetColumn(string schema, string table, string column)
+    {
+        var tableInfo = GetTable(schema, table);
+        var found = tableInfo.Columns.FirstOrDefault(c =>
+            string.Equals(c.Name, column, StringComparison.OrdinalIgnoreCase));
+        if (found is not null)
+            return found;
+
+        var available = tableInfo.Columns.Count == 0
+            ? "the table has no columns"
+            : "available columns: " + string.Join(", ", tableInfo.Columns.Select(c => c.Name));
+        throw new KeyNotFoundException(
+            $"Column '{column}' was not found in table '{tableInfo.FullName}' of database '{DatabaseName}'; {available}.");
+    }
+
+    private static string QualifiedName(string schema, string table) =>
+        string.IsNullOrEmpty(schema) ? table : schema + "." + table;
 }
 
 /// <summary>One table (including views) and its columns.</summary>
